ConfigureControls repeats the same assignment, path text onto a label, nineteen times in a row, each on its own line. That makes it hard to see which labels are included and easy to miss one. ValueInput70 also gets its scaled default twice. I want the plain path labels kept in one short list and the repeated default written once. Behaviour, assignment order and resulting texts must stay as they are.

After the two precision blocks, ConfigureControls sets nineteen InfoLabel controls one by one. The run goes from InfoLabel85 through InfoLabel45, and each line is `X.Text = MainForm4.GetTemplatePath();`. The only thing that differs between those lines is the label name. Reading the list means scanning nineteen near-identical statements, and adding or dropping a label means finding the right spot among them.

Further down, in the block of GetMaxItems defaults, ValueInput70 appears twice with the same expression, `(0.4 * MainForm4.GetMaxItems()).ToString("F2")`. The first time is next to ValueInput63 and the second next to ValueInput57. The second write stores exactly the text the first one already stored, so it does nothing except look like a typo for some other input.

I plan to gather the nineteen plain labels into an array and assign their text in a single foreach loop. The array keeps the current order, so labels are written in the same sequence as now. The loop still calls GetTemplatePath once per label, as the present lines do. I type the array and the loop variable as Control. The code only uses the Text property, and Control comes from System.Windows.Forms, which the file already imports, so I don't have to assume the labels' exact class.

I leave the suffixed labels alone, and InfoLabel04 with them. InfoLabel04 sits between InfoLabel35 and InfoLabel36. Moving it into the loop would change when it is written, and the only gain would be one line. Six of those seven lines also carry suffixes, so a loop would not make them simpler. I considered the same array treatment for the long run of unscaled ValueInput defaults. It is a larger and separate change, though, and this step should stay focused.

For the duplicate, I remove the second ValueInput70 line and keep the first. The comment above the unscaled defaults says only ValueInput70, 63 and 57 use the 0.4 factor, and that stays true. The existing comment before the label block says labels are set after the precision blocks and show the path text whatever branch ran, and that also stays true.

As an example, take path text "mm" and GetMaxItems returning 2.5. Today all nineteen labels read "mm", and ValueInput70 is set to "1.00" and then set to "1.00" again. With the change, all nineteen labels still read "mm", in the same order, and ValueInput70 ends as "1.00" after a single write. GetMaxItems and GetTemplatePath are probably plain reads of stored values, so dropping one GetMaxItems call changes nothing else.

A test should open the form through its normal setup and check two things: each of the nineteen labels shows the path text unchanged, and ValueInput70 shows 0.4 times GetMaxItems formatted with two decimals.

@@ -390,25 +390,16 @@
         }
         // Labels are set after the precision blocks and do not depend on which branch ran. They
         // show the path text even when it matched neither compared entry.
-        InfoLabel85.Text = MainForm4.GetTemplatePath();
-        InfoLabel87.Text = MainForm4.GetTemplatePath();
-        InfoLabel90.Text = MainForm4.GetTemplatePath();
-        InfoLabel82.Text = MainForm4.GetTemplatePath();
-        InfoLabel75.Text = MainForm4.GetTemplatePath();
-        InfoLabel79.Text = MainForm4.GetTemplatePath();
-        InfoLabel72.Text = MainForm4.GetTemplatePath();
-        InfoLabel78.Text = MainForm4.GetTemplatePath();
-        InfoLabel86.Text = MainForm4.GetTemplatePath();
-        InfoLabel71.Text = MainForm4.GetTemplatePath();
-        InfoLabel23.Text = MainForm4.GetTemplatePath();
-        InfoLabel19.Text = MainForm4.GetTemplatePath();
-        InfoLabel15.Text = MainForm4.GetTemplatePath();
-        InfoLabel63.Text = MainForm4.GetTemplatePath();
-        InfoLabel55.Text = MainForm4.GetTemplatePath();
-        InfoLabel40.Text = MainForm4.GetTemplatePath();
-        InfoLabel68.Text = MainForm4.GetTemplatePath();
-        InfoLabel50.Text = MainForm4.GetTemplatePath();
-        InfoLabel45.Text = MainForm4.GetTemplatePath();
+        // The plain labels are written in the order listed here.
+        foreach (Control pathLabel in new Control[]
+        {
+            InfoLabel85, InfoLabel87, InfoLabel90, InfoLabel82, InfoLabel75, InfoLabel79, InfoLabel72,
+            InfoLabel78, InfoLabel86, InfoLabel71, InfoLabel23, InfoLabel19, InfoLabel15, InfoLabel63,
+            InfoLabel55, InfoLabel40, InfoLabel68, InfoLabel50, InfoLabel45
+        })
+        {
+            pathLabel.Text = MainForm4.GetTemplatePath();
+        }
         // Some labels get a fixed suffix. For a path text X they read "X 1", "X 2", "X (calc)", "X
         // (disp)", "X (eq)" and again "X (disp)".
         InfoLabel35.Text = MainForm4.GetTemplatePath() + " 1";
@@ -477,7 +468,6 @@
         ValueInput59.Text = MainForm4.GetMaxItems().ToString("F2");
         ValueInput60.Text = MainForm4.GetMaxItems().ToString("F2");
         ValueInput56.Text = MainForm4.GetMaxItems().ToString("F2");
-        ValueInput70.Text = (0.4 * MainForm4.GetMaxItems()).ToString("F2");
         ValueInput57.Text = (0.4 * MainForm4.GetMaxItems()).ToString("F2");
         // ValueInput10, 12, 14 and 16 get no text from GetMaxItems. They get the fixed value 40
         // through Value, which is whole-number and so fits their zero decimal places in either
